A slanted dimension line keeps labels out of far more of the drawing than it occupies. The space reserved for its line is the full upright rectangle between its two anchors, so a diagonal dimension blocks two large empty triangles beside itself, and labels are kept out of free room there. The reserved space should follow the line closely when it is slanted, still without gaps and with the same halo along its whole length. Horizontal and vertical dimensions should reserve what they do today, and so should the label. A slanted dimension may yield more than two obstacles.

OfDimension describes the line of a dimension with a single LabelObstacle whose corners are the minimum and maximum of the anchor coordinates, padded by the four halo margins. For a horizontal or vertical span that box collapses onto the line, and the halo alone gives it thickness. For a slanted span it becomes the whole rectangle that has the line as its diagonal. The box is also given an infinite gate length, so this oversized area is meant to count however short the dimension is.

With anchors (0, 0) and (4, 4) the present box runs from 0 to 4 on both axes, 16 square units before any halo. The point (3, 1) lies inside it, although it is about 1.41 units from the line. A label that would sit well there is treated as colliding with the dimension. The cause is purely the shape: an axis-parallel box is a poor fit for a diagonal, and the error grows with the length of the span.

An oriented rectangle would fit best, but LabelObstacle holds only minimum and maximum corners, pixel margins per side and a gate length, and whatever consumes it probably tests upright rectangles. Changing the shape would reach well beyond this type. The result is already a list, though, so I can stay with upright boxes and describe a slanted line by a chain of smaller ones. The view model side returns the list from OfDimension as it is, and the force arrows input takes a read-only list of obstacles, so a longer list fits the existing types.

The number of boxes should depend on slant, not on length. I take the shorter extent divided by the longer one, multiply by a maximum of 8 and round up, with at least one box. A 45 degree span gets all 8, extents 4 and 2 give 4, and an exactly horizontal or vertical span gets 1. Rounding up also means that a span which is off the axis only by floating-point noise stays a single box. A count based on screen pixels would be finer, but OfDimension is not given a zoom, so a fixed limit is the honest choice and keeps the list short.

For the diagonal from (0, 0) to (4, 4) the new loop yields eight boxes of 0.5 by 0.5, together 2 square units instead of 16. Around x = 3 they span y from 2.5 to 3.5, so (3, 1) is free unless the halo is wide enough in world units to reach it; a margin of 12 pixels at zoom 60, for example, adds only 0.2. For (0, 0) to (4, 0) there is one box from 0 to 4 with no height, exactly what the present lines give.

Gaps are the main thing to get right. Each piece ends at the same computed point where the next begins, and each carries the full halo on all four sides. Every point of the line therefore keeps the same padding around it, including both ends. I interpolate as a weighted sum of the two anchors because that returns each anchor unchanged at shares 0 and 1, whereas adding a scaled difference to the start can miss the far anchor by a rounding error. If both anchors coincide, the longer extent is zero, and I return one box before dividing.

The order stays: the line comes first and the label last, with the label's own margins and gate length untouched. What a caller can notice is the count, since a slanted dimension may now give up to nine obstacles. Code that takes the second element to be the label would go wrong for those; I consider that unlikely, but it has to be checked. The comment at the top promises two boxes, so it has to change too.

A test should pin one line box plus the label for horizontal and vertical spans, and eight plus the label for a diagonal. It should also check that neighbouring boxes share a corner, that the outermost corners equal the anchors whichever way the span runs, and that (3, 1) lies outside every line box of the diagonal before padding.

@@ -1,8 +1,9 @@
 /*
  * Builds world-space boxes that labels must avoid, each padded by pixel margins that are turned
  * into world units for the current zoom. OfBar gives a bar's square bounding box with no padding.
- * OfDimension gives either nothing or two boxes: the anchor span padded by a halo, and the label
- * point padded by the label's own margins.
+ * OfDimension gives either nothing or the boxes of one dimension: first the anchor span, padded by
+ * a halo and cut into several boxes when it is slanted, then the label point padded by the label's
+ * own margins.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     double LeftPx, double RightPx, double TopPx, double BottomPx,
     double WorldLengthForGate)
 {
+    // A span at 45 degrees is cut into this many boxes; a flatter or steeper one into fewer.
+    private const int MaxSpanPieces = 8;
+
     /// <summary>
     /// Shows at 30 or more screen pixels: length 0.5 at zoom 60 gives 30, so it is drawn; an
     /// infinite length is never gated out.
@@ -39,6 +43,22 @@
             0, 0, 0, 0, double.PositiveInfinity);
     }
 
+    /// <summary>
+    /// How many boxes follow a span: extents 4 and 0 give 1, 4 and 2 give 4, 4 and 4 give 8.
+    /// </summary>
+    private static int SpanPieceCount(double extentX, double extentY)
+    {
+        var longer = Math.Max(extentX, extentY);
+        if (longer <= 0)
+            return 1;
+
+        var slant = Math.Min(extentX, extentY) / longer;
+        return Math.Max(1, (int)Math.Ceiling(slant * MaxSpanPieces));
+    }
+
+    // Weighted sum, so that shares 0 and 1 give back start and end exactly.
+    private static double Between(double start, double end, double share) => start * (1 - share) + end * share;
+
     public static IReadOnlyList<LabelObstacle> OfDimension(DimensionLineData dim, double labelWidthPx, double labelHeightPx)
     {
         ArgumentNullException.ThrowIfNull(dim);
@@ -53,13 +73,24 @@
         // An always-shown label gets infinite length, so its gate always passes.
         var drawnWorldLength = dim.AlwaysShowLabel ? double.PositiveInfinity : footprint.Length;
 
+        // Each piece keeps the whole halo, so together they cover the line without a gap.
+        var span = new LabelObstacle[SpanPieceCount(Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y))];
+        for (var i = 0; i < span.Length; i++)
+        {
+            var startShare = (double)i / span.Length;
+            var endShare = (double)(i + 1) / span.Length;
+            double startX = Between(a.X, b.X, startShare), startY = Between(a.Y, b.Y, startShare);
+            double endX = Between(a.X, b.X, endShare), endY = Between(a.Y, b.Y, endShare);
+            span[i] = new LabelObstacle(
+                Math.Min(startX, endX), Math.Min(startY, endY),
+                Math.Max(startX, endX), Math.Max(startY, endY),
+                haloLeft, haloRight, haloTop, haloBottom,
+                double.PositiveInfinity);
+        }
+
         return
         [
-            new LabelObstacle(
-                Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
-                Math.Max(a.X, b.X), Math.Max(a.Y, b.Y),
-                haloLeft, haloRight, haloTop, haloBottom,
-                double.PositiveInfinity),
+            .. span,
             new LabelObstacle(
                 label.X, label.Y, label.X, label.Y,
                 label.Left, label.Right, label.Top, label.Bottom,
